A stock voucher line holds inward, outward and closing figures, but nothing in the class connects them. Any code that wants a running balance has to work out the closing quantity and amount itself and assign them, and the figures go stale when a line changes. We want the voucher line to work out its own closing figures from an opening balance, and a set of lines for one stock item to be carried forward in voucher order, whatever order they are listed in. Nothing should be recalculated unless asked, and existing assignments must keep working.

The class today is a passive holder. The comment above the decimal fields says so directly: the closing figures are not computed from the inward, outward or consumption figures, and a change to one does not update the others. `mClosingQty` therefore stays at 0 until somebody assigns it, and afterwards it keeps the assigned value even if the inward or outward figure is corrected. Every producer of these rows has to repeat the same running sum, and each has to decide again in which order the rows count.

The arithmetic for one row is small: closing is opening plus inward less outward, once for quantity and once for amount. The row already has all of that except the opening balance, which depends on whatever came before it. So the row can do the sum if the opening figures are passed in, and `CalculateClosing` takes exactly those two values. I expose the inward-less-outward part as `GetNetQty` and `GetNetAmount`, because a total over a group of rows needs that movement without any opening balance.

The most obvious alternative is to turn the closing properties into computed ones. I reject that because callers probably assign closing figures that come straight from a query, and those assignments have to keep their effect. Recalculating inside the inward and outward setters has the same flaw, and it would also make the result depend on the order in which properties are set. An explicit call leaves every existing use alone: a row that nobody asks to calculate behaves as it does now.

I also decide against storing an opening balance on the row. The class is marked `[Serializable]`, so a new field would change what a field-based formatter writes, and saved rows may exist. The opening balance is needed only during the calculation, so parameters are enough. For a related reason the net figures are methods and not properties: a grid or serialiser that lists public properties will not suddenly find two more of them.

Consumption needs a decision. It is a single decimal beside the closing figures, and the class does not say whether it is a quantity or a value, or whether the outward figure already includes it. Subtracting it could count the same issue twice. I leave it out of the closing calculation and say so in the comment on the fields and on `GetNetAmount`, so that nobody assumes otherwise.

The amount carries a condition that the quantity does not. If the inward amount is at cost and the outward amount is at selling price, their difference is not a stock value. The row cannot detect that, and inventing an average-cost valuation here would be a guess about how the reports value stock. I therefore document that both amounts must be on the same basis and keep the sum plain.

For a set of rows the question is the order. A balance means something only if it follows the vouchers through time, and a list may well be sorted by something else for display. `CalculateRunningClosing` therefore works out its own order, by the calendar day of the voucher and then by `VouchersId`. I compare only the day because `VoucherDate` defaults to the current time: two vouchers of one day could otherwise be ordered by a time of day that is only the moment the object was constructed.

The existing comment on `VouchersId` warns that 0 is also the value of an id that was never set. Sorting plainly by id would put such a row first on its day, although a row without an id is most likely the newest one. I place it after the rows of that day that have an id. Rows with equal ids, including several rows that all have 0, keep the order in which the caller supplies them, which matters when one voucher contributes several lines.

That last rule excludes `List.Sort`, which does not promise to keep equal elements in their original order. I build a separate list instead and insert each row behind the last row that it does not precede. This takes quadratic time for a list in reverse order, but it is linear in comparisons for rows that already come in date order, which is probably the usual case for a voucher report. It also leaves the caller's own list untouched, so the display order does not change.

Take an opening balance of 10 units and 100, and a list with two rows. The first is dated 2 May with id 7, inward 5 and inward amount 60; the second is dated 1 May with id 9, outward 12 and outward amount 120. At present both rows simply keep closing figures of 0 if nobody assigns them. With the new method the 1 May row is handled first and closes at -2 and -20, and the 2 May row then closes at 3 and 40. A sum in list order would instead give 15 and 160 on the 2 May row, hiding the shortage on 1 May.

That example also shows why I do not clamp at zero. A negative closing quantity means that stock is issued before its receipt is entered, and the reader of a report should see that. Clamping would also corrupt every later row: starting from 0 instead of -2, the 2 May row would close at 5 units, although 10 less 12 plus 5 is 3.

For the tie rule, consider three rows of one day with ids 0, 4 and 2, inward 1, 2 and 3, and an opening quantity of 0. They are processed as 2, 4, 0 and close at 3, 5 and 6 respectively. An empty set does nothing. A missing set raises `ArgumentNullException`, since there is no sensible balance to report for it. The method cannot tell whether the rows belong to one stock item, so that stays the caller's responsibility and is written in its summary.

The new members sit on `VouchersRow` and not on `IVouchersRow`, because widening the interface would break any other type that implements it. Code that holds rows through the interface has to work with the concrete type to use them; whether that is inconvenient in the report builders still has to be checked. Several comments also become wrong or incomplete and have to move with the behaviour: the header's claim that no figure is derived, the note on the closing fields, and the notes on the id and the date, which now influence the order.

Tests should pin down the two examples above with their exact figures, and check that the caller's list order is the same afterwards. They should also cover two rows that share an id and keep their supplied order, a row with only a Consumption value whose closing equals the opening, and an assigned closing figure that survives a later change to the inward quantity when no calculation is requested. Calling the calculation twice with the same opening balance should give the same result, because the old closing figures are never an input.

@@ -1,13 +1,20 @@
 /*
  * Holds one stock voucher line: identifying text, voucher number and type, date, id, and inward,
  * outward, closing and consumption quantities and amounts. It also carries an optional collection
- * of pending rows. Every value is a plain field with a get/set property, and no figure is derived
- * from another here. ToString shows only Particulars.
+ * of pending rows. Every value is a plain field with a get/set property. The closing quantity and
+ * amount can also be calculated from an opening balance and the inward and outward figures, for one
+ * row or for a running set of rows, but only when a caller asks for it. ToString shows only
+ * Particulars.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELMEVEL.Reports.Collection.StockVouchers
 {
+    /// <summary>
+    /// One stock voucher line. The opening balance is passed to the closing methods and not stored,
+    /// so the serialized fields stay the same.
+    /// </summary>
     [Serializable]
     public class VouchersRow : IVouchersRow
     {
@@ -27,8 +34,9 @@
         IPendingRowCollection mPendingRows;
 
         /// <summary>
-        /// The closing figures are not computed from the inward, outward or consumption figures in
-        /// this class. A change to one figure does not update the others.
+        /// The closing figures hold whatever was last assigned or calculated. A change to one figure
+        /// does not update the others; call CalculateClosing or CalculateRunningClosing for that.
+        /// Consumption takes no part in the calculation.
         /// </summary>
         decimal mConsumption;
         decimal mClosingQty;
@@ -38,13 +46,15 @@
         decimal mInwardAmount;
         decimal mInwardQty;
         /// <summary>
-        /// VouchersId is 0 until set, so 0 cannot be told apart from an id that was never set.
+        /// VouchersId is 0 until set, so 0 cannot be told apart from an id that was never set. The
+        /// running closing places such a row after the other rows of its day.
         /// </summary>
         int mVouchersId;
 
         /// <summary>
         /// VoucherDate defaults to the local time at construction rather than DateTime.MinValue. An
-        /// unset row therefore carries its creation time.
+        /// unset row therefore carries its creation time, and the running closing places it on that
+        /// day.
         /// </summary>
         DateTime mVoucherDate=DateTime.Now;
         #endregion
@@ -140,6 +150,82 @@
 
         #endregion
 
+        #region Closing Methods
+
+        /// <summary>
+        /// Returns InwardQty less OutwardQty. It is negative when more goes out than comes in.
+        /// </summary>
+        public decimal GetNetQty()
+        {
+            return mInwardQty - mOutwardQty;
+        }
+
+        /// <summary>
+        /// Returns InwardAmount less OutwardAmount. Both amounts must be valued on the same basis.
+        /// Consumption is not included.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return mInwardAmount - mOutwardAmount;
+        }
+
+        /// <summary>
+        /// Sets ClosingQty and ClosingAmount from the balance brought forward to this row. A
+        /// negative result is kept, so that stock issued before its receipt stays visible.
+        /// </summary>
+        public void CalculateClosing(decimal openingQty, decimal openingAmount)
+        {
+            mClosingQty = openingQty + GetNetQty();
+            mClosingAmount = openingAmount + GetNetAmount();
+        }
+
+        /// <summary>
+        /// Sets the closing figures of all rows of one stock item, carrying each closing balance
+        /// forward to the next row. Rows are taken by day and then by VouchersId, and rows that tie
+        /// keep the order in which they are supplied. The supplied collection is not reordered.
+        /// </summary>
+        public static void CalculateRunningClosing(IEnumerable<VouchersRow> rows,
+            decimal openingQty, decimal openingAmount)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // List.Sort does not keep the order of equal rows, so each row is inserted in place.
+            List<VouchersRow> ordered = new List<VouchersRow>();
+            foreach (VouchersRow row in rows)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].IsLaterThan(row))
+                    position--;
+                ordered.Insert(position, row);
+            }
+
+            foreach (VouchersRow row in ordered)
+            {
+                row.CalculateClosing(openingQty, openingAmount);
+                openingQty = row.mClosingQty;
+                openingAmount = row.mClosingAmount;
+            }
+        }
+
+        /// <summary>
+        /// Only the day of VoucherDate counts, because the time may be just the creation time.
+        /// Within a day, a row whose VouchersId is 0 comes after the rows that have an id.
+        /// </summary>
+        private bool IsLaterThan(VouchersRow other)
+        {
+            int order = mVoucherDate.Date.CompareTo(other.mVoucherDate.Date);
+            if (order != 0)
+                return order > 0;
+
+            if (mVouchersId == 0 || other.mVouchersId == 0)
+                return mVouchersId == 0 && other.mVouchersId != 0;
+
+            return mVouchersId > other.mVouchersId;
+        }
+
+        #endregion
+
         #region FatalMethods
 
         /// <summary>
